When an earlier follower is disabled, the ones behind it move up a place and should trail the player by less. Today only newly recorded poses use the shorter lag. The path already queued is still walked at normal pace, so the follower keeps its old distance in time and its poses no longer match where it is.

Please add a per-flag-set tuning value that lets a follower walk faster until its path lag is back to what its place calls for, with poses staying in step throughout. Existing data must behave exactly as it does now.

The comment in OnDisable says that later followers move up one index when one is removed, and that this shortens their offset and lag from the next frame on. That holds for the lag they are supposed to have. It does not hold for the path they are on, because Remove only changes the shared list and touches nothing that is already queued.

The cause is in how movement time advances. In DoMove the front target's timeSinceFollow gains exactly Time.deltaTime per frame. If breadcrumbs are laid at one per delay and walked at one per delay, a surplus in the queue never goes away. A follower with five targets queued keeps about five even when its place now calls for three.

The pose side behaves differently, and this makes the mismatch visible. AddTargetInfo stamps each snapshot with Time.time plus DelayPerTarget times CurrentTargetBehind, so it picks up the shorter lag at once. With 0.15 s per target, three wanted and five still queued, a new snapshot is scheduled 0.45 s ahead while the path is 0.75 s behind. The crouch or turn is then due 0.3 s before the follower reaches the spot where the player did it.

I could drop the surplus breadcrumbs when the index changes, but that cuts a corner out of the player's route and may pull the follower through geometry. Shortening the delay between breadcrumbs does not help either, since it changes spacing as well as pace. Walking the same curve faster keeps every point of the route, so I want a speed ratio in FollowPlayerData, next to targetBonusPerFollower, which is the value that makes places differ in lag to begin with.

To know when to stop, I measure the path lag in seconds instead of comparing counts. The count rises and falls by two as segments are consumed, so a plain count test would switch on and off in normal following. The number of targets times the delay, plus the time run toward the next breadcrumb, minus the time already spent on the front segment, stays level while the follower keeps pace. The excess is whatever that leaves above the wanted lag. The breadcrumb timer has to be capped at one delay there, because it can keep growing while no targets are being added.

Take a 0.05 s frame with a ratio of 2, five targets, the front segment just started and the timer at 0.05. Today timeSinceFollow goes from 0 to 0.05. With catching up it first reaches 0.05, the path lag comes out at 0.75 against a wanted 0.45, and the extra is the smaller of 0.3 and 0.05, so it ends at 0.1. Six such frames clear the 0.3 s surplus. Since the extra never exceeds the remaining excess, the follower does not run past its place.

Poses need two adjustments to stay aligned. Snapshots already waiting are due at times that assume normal pace, so each extra slice of path time has to be taken off their times too. New snapshots must be stamped with the wanted lag plus the excess still left. In the example frame a new one is stamped 0.70 s ahead instead of 0.45, and it is pulled closer as the rest of the surplus is walked off. Both shifts are the same size, so the snapshots stay in time order.

A frame that finishes a segment needs care. That segment's target is dropped and DoMove runs again for the next one, so extra time given to the finished target would be lost while the snapshots had still been moved. Catching up therefore applies only when t is below 0.99, and the follow-up pass handles it for the new front target. There is also a floor: DoMove holds still with fewer than three targets, so aiming for a shorter lag than three would make the follower stop and start. The wanted count in the excess never goes below three.

The default ratio is 1, and at 1 or below the excess is 0. The extra time is then never positive, snapshot stamps gain nothing, and movement advances by Time.deltaTime alone. The movement test that builds a FollowPlayerData, turns off doAlwaysMove and assigns it as DefaultData gets the same path as before. Three comments also need to change: the OnDisable one, the one on timeSinceFollow, which now includes gained time, and the one saying a curve always takes two delays.

A test should run two followers with a ratio above 1, disable the first, and check that the second one's lag settles at the value for its new place without dropping below it. A second should record a crouch or turn during the catch-up and check that it replays where the player made it. A third should keep the ratio at 1 and confirm that positions match today's frame by frame.

@@ -46,8 +46,8 @@
         public float initialDelay;
         public float elapsedTime;
         /// <summary>
-        /// Seconds spent on the segment that starts at this target; only the front entry's value is
-        /// advanced and drives movement.
+        /// Seconds spent on the segment that starts at this target, plus any time gained by
+        /// CatchUp; only the front entry's value is advanced and drives movement.
         /// </summary>
         public float timeSinceFollow;
     }
@@ -183,8 +183,9 @@
 
     private void OnDisable()
     {
-        // Later followers move up one index, which shortens their offset and lag from the next
-        // frame on.
+        // Later followers move up one index, which shortens their offset and wanted lag from the
+        // next frame on; the path they already queued only shrinks to match when
+        // catchUpSpeedRatio is above 1.
         currentlyFollowing.Remove(this);
     }
 
@@ -314,8 +315,9 @@
         PlayerInfo item = playerinfoPool.GetNextAvailable();
 
         // Example: 0.15 s per target times 3 targets behind schedules the snapshot 0.45 s ahead,
-        // matching the lag of the path.
-        item.time = Time.time + DelayPerTarget * CurrentTargetBehind;
+        // matching the lag of the path. While catching up, the lag still to be made up is added,
+        // and CatchUp takes it off again as the path shortens.
+        item.time = Time.time + DelayPerTarget * CurrentTargetBehind + GetExcessPathDelay();
         item.uturn = playerD.CurrentTargetUturn.GetSpriteDirection() < 0f;
 
         // The mesh is read from the player's first sub mesh filter, and only when one exists.
@@ -364,8 +366,48 @@
     }
 
     /// <summary>
+    /// Seconds by which the queued path lags more than this follower's place calls for, or 0 when
+    /// catching up is off. Example: 5 targets queued for 3 wanted, at 0.15 s each, gives 0.3.
+    /// </summary>
+    private float GetExcessPathDelay()
+    {
+        if (allData.CurrentData.catchUpSpeedRatio <= 1f || currentPlayerTargets.Count <= 0)
+            return 0f;
+
+        // The timer is capped at one delay because it keeps growing while AddTargets is false.
+        float pathDelay = currentPlayerTargets.Count * DelayPerTarget
+                        + Mathf.Min(timeLastAdd, DelayPerTarget)
+                        - currentPlayerTargets[0].timeSinceFollow;
+
+        // DoMove holds still with fewer than three targets, so a shorter lag would make the
+        // follower stutter.
+        float wantedDelay = DelayPerTarget * Mathf.Max(CurrentTargetBehind, 3);
+
+        return Mathf.Max(0f, pathDelay - wantedDelay);
+    }
+
+    /// <summary>
+    /// Gives the current segment extra time while the path lags too much, and brings the waiting
+    /// snapshots forward by the same amount so pose and path stay together.
+    /// </summary>
+    private void CatchUp()
+    {
+        // Never more than the excess, so the follower cannot run past its place.
+        float extraTime = Mathf.Min(GetExcessPathDelay(),
+                                    Time.deltaTime * (allData.CurrentData.catchUpSpeedRatio - 1f));
+        if (extraTime <= 0f)
+            return;
+
+        currentPlayerTargets[0].timeSinceFollow += extraTime;
+        for (int i = 0; i < currentPlayerInfos.Count; i++)
+        {
+            currentPlayerInfos[i].time -= extraTime;
+        }
+    }
+
+    /// <summary>
     /// Walks a quadratic curve from lastPos through target 0 toward target 1 over two delays, since
-    /// those two breadcrumbs were laid one delay apart each.
+    /// those two breadcrumbs were laid one delay apart each; CatchUp can make it shorter.
     /// </summary>
     private void DoMove()
     {
@@ -392,6 +434,11 @@
                 , -1f, -1f, 1f, true);
 
             currentPlayerTargets[0].timeSinceFollow += Time.deltaTime;
+
+            // A finished segment is dropped below, so its extra time would be lost; the recursive
+            // call catches up on the next segment instead.
+            if (t < 0.99f)
+                CatchUp();
 
             // Finishing drops both used targets; starting from at least three, one or more remain,
             // so index 0 is valid below.
@@ -554,6 +601,11 @@
     /// Extra trailing targets for each place in the follower list.
     /// </summary>
     public int targetBonusPerFollower = 2;
+    /// <summary>
+    /// Walking speed multiplier used while the queued path lags more than it should, e.g. after an
+    /// earlier follower is disabled; 1 or less never catches up.
+    /// </summary>
+    public float catchUpSpeedRatio = 1f;
     public bool initOnEnable = true;
 
     public bool doAlwaysMove = true;
